Searching document entries only works through the frmGetAllDoc window. get_all_doc_entry takes four dates, but the radio buttons on that window's shared instance decide whether any of them is used, so a report or another screen cannot say which range it means, nor run the search without that form.

We want an entry search where the caller states the issue and expiry dates itself, each one optional and independent of the others, with no form involved. The existing screen must keep calling get_all_doc_entry as it does now and send the same filters for the same button states.

The signature of get_all_doc_entry promises more than it delivers. It accepts date1 to date4 as plain DateTime values, which suggests that the caller controls the date filters. In fact each date is sent only if a radio button on ALTENIX.PLDOC.frmGetAllDoc.get_doc is checked at that moment: rdbIsuue governs date1 and date2, and rdbExpiry governs date3 and date4. When the button is not checked, the argument is dropped silently and DBNull goes out in its place.

That makes a query method in the BL namespace depend on a window in PLDOC. Any other code that wants document entries has to make sure the shared form instance is there and set its buttons first, or accept whatever state the user last left them in. Two callers passing identical arguments can get different filters. Nothing in the argument list tells them so, because the dates are not nullable and the form is not mentioned.

The cause is that one method does two jobs: it reads what the screen has selected, and it builds the parameters for the search. The second job needs nothing from the form. All it needs to know for each date is whether there is a value, and a nullable DateTime says exactly that. So I split the method along that line: the parameter building goes into search_doc_entry, which takes DateTime? for the four dates, and get_all_doc_entry keeps its signature and only translates the button states into values or nulls.

I consider simply adding two booleans to get_all_doc_entry, one for each range. That would take the form out, but every present caller would have to change, and a pair of flags next to four mandatory dates still forces a caller to invent dates it does not want. Nullable dates carry the same information without a separate switch, and they let each date be left out on its own.

Another candidate is an overload of get_all_doc_entry with nullable dates. I reject it because of how overload resolution works. A caller who passes four ordinary DateTime values would bind to the existing version, as the exact match, and land back on the radio buttons without any warning. Whether the form is consulted would then hang on the static type of the arguments. A separate name makes the choice explicit, and search_doc_entry fits the lowercase naming already used here.

The block that sets a parameter to a value or to DBNull is written out seven times in this method, three times for text and four times for dates. With the form conditions gone, the four date blocks would differ only in slot, name and argument. I put the rule into two private helpers, text_filter and date_filter, so that each slot becomes a single line and the decision about what counts as "no filter" stands in one place per type.

Take the screen with rdbIsuue checked and rdbExpiry unchecked, an empty name, Doc "Passport", date1 and date2 of 1 and 31 January 2024, date3 and date4 of 1 and 30 June 2024, and an empty Doc_no. The present lines send DBNull for @name, "Passport" for @Doc, the January dates for @date1 and @date2, and DBNull for @date3, @date4 and @Doc_no. Under the new lines get_all_doc_entry hands over the January dates and two nulls, and the helpers turn that into the same seven values.

Now take a report that wants the same documents by the June expiry range while that screen stands as described. Today it calls get_all_doc_entry with its June dates as date3 and date4, and both are replaced by DBNull because rdbExpiry is unchecked, while whatever it had to put into date1 and date2 is sent instead. With the new entry point it passes null, null and the two June dates. @date1 and @date2 go as DBNull, @date3 and @date4 carry the June dates, and no button has any say.

The text rule must stay precisely what it is. The comparison is with string.Empty, so only an empty string becomes DBNull; a null reference passes the test and is assigned as the parameter's value. It is tempting to treat null like empty text while moving the rule, but that would alter what get_all_doc_entry does with a null argument, which nobody asks for. I keep the comparison and say in the comment on search_doc_entry that a text filter is left out by passing empty text.

The array has an oddity worth keeping: @date4 sits in slot 2, ahead of the other dates, and is filled after slots 3 to 5. SelectData probably binds by parameter name, in which case the order is irrelevant, but I have no need to rest anything on that. Each parameter stays in its slot with its present name, type and, for text, the length of 50. The comment explaining slot 2 therefore remains true as it stands.

Independent dates open combinations that the screen probably never produces, since two radio buttons in one group exclude each other: both ranges together, or only one end of a range. The class can send these faithfully, but what comes back depends on the stored procedure. A whole range of nulls is already normal input for it today. Both ranges at once and half-open ranges still have to be checked against its body before a new caller relies on them.

One small shift in timing follows. The button states are now read once each, before the DataAccessLayer is created, where today they are read twice each while the array is being filled. The reads happen in one synchronous call, so the outcome should be the same. If the form instance is missing, get_all_doc_entry still fails on that access, only slightly earlier; the comment that the form must exist moves along with the reads.

The other callers I know of are not affected. The main form counts rows from Doc_alarm, and two document screens use the name searches; none of them touches the entry search, and I leave those methods alone. The comment at the head of the class does need correcting, because it says that every method creates its own DataAccessLayer, which no longer holds for get_all_doc_entry, and because it should say which search reads the form and which does not.

A test should pin the translation first: for each of the button states, the seven parameters sent through get_all_doc_entry must match today's names and values. It should then call search_doc_entry without touching frmGetAllDoc at all and confirm that a null date arrives as DBNull, that a given date arrives unchanged, and that one date may be set while its partner is null. Finally, an empty name, Doc and Doc_no should each arrive as DBNull. Without a seam in DataAccessLayer this probably means running against a test database that echoes its parameters.

@@ -1,9 +1,10 @@
 /*
  * Builds parameter arrays for named stored procedures that look up document entries, and returns
- * each result set as a DataTable. Each method creates its own DataAccessLayer, calls open, passes
+ * each result set as a DataTable. Each query creates its own DataAccessLayer, calls open, passes
  * the procedure name and parameters to SelectData, calls close and returns the table. Empty text
- * filters are sent as DBNull. In get_all_doc_entry, the date-range filters depend on radio buttons
- * on the shared frmGetAllDoc.get_doc form instance.
+ * filters are sent as DBNull. search_doc_entry takes its date filters from the caller, while
+ * get_all_doc_entry picks them by the radio buttons on the shared frmGetAllDoc.get_doc form
+ * instance and hands them to search_doc_entry.
  */
 using System;
 using System.Data;
@@ -15,51 +16,51 @@
     {
         public DataTable get_all_doc_entry(string name, string Doc, DateTime date1, DateTime date2, DateTime date3, DateTime date4, string Doc_no)
         {
+            // The date ranges follow the radio buttons on the static get_doc form, so that form must
+            // exist when this runs. For example, with rdbIsuue checked and rdbExpiry unchecked,
+            // date1 and date2 are sent and date3 and date4 go as DBNull.
+            DateTime? issue1 = null;
+            DateTime? issue2 = null;
+            if (ALTENIX.PLDOC.frmGetAllDoc.get_doc.rdbIsuue.Checked == true)
+            {
+                issue1 = date1;
+                issue2 = date2;
+            }
+
+            DateTime? expiry1 = null;
+            DateTime? expiry2 = null;
+            if (ALTENIX.PLDOC.frmGetAllDoc.get_doc.rdbExpiry.Checked == true)
+            {
+                expiry1 = date3;
+                expiry2 = date4;
+            }
+
+            return search_doc_entry(name, Doc, issue1, issue2, expiry1, expiry2, Doc_no);
+        }
+
+        // Runs the get_all_doc_entry procedure with the filters given here and needs no form.
+        // date1 and date2 are the issue-date range, date3 and date4 the expiry-date range. Any date
+        // may be null, which sends DBNull for it; a text filter is left out by passing empty text.
+        public DataTable search_doc_entry(string name, string Doc, DateTime? date1, DateTime? date2, DateTime? date3, DateTime? date4, string Doc_no)
+        {
             DataAccessLayer obj = new DataAccessLayer();
             SqlParameter[] Parameters = new SqlParameter[7];
-            Parameters[0] = new SqlParameter("@name", SqlDbType.NVarChar, 50);
+            Parameters[0] = text_filter("@name", name);
 
-            // The != string.Empty test sends an empty string as DBNull, so the procedure receives
-            // a null filter for it; Doc and Doc_no use the same rule below.
-            if (name != string.Empty)
-                Parameters[0].Value = name;
-            else Parameters[0].Value = DBNull.Value;
-
-            Parameters[1] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-            if (Doc != string.Empty)
-                Parameters[1].Value = Doc;
-            else Parameters[1].Value = DBNull.Value;
+            Parameters[1] = text_filter("@Doc", Doc);
 
             
-            Parameters[3] = new SqlParameter("@date1", SqlDbType.Date);
-            // The issue-date range follows rdbIsuue on the static get_doc form, so that form must
-            // exist when this runs. For example, with rdbIsuue checked and rdbExpiry unchecked,
-            // date1 and date2 are sent and date3 and date4 go as DBNull.
-            if (ALTENIX.PLDOC.frmGetAllDoc.get_doc.rdbIsuue.Checked == true)
-                Parameters[3].Value = date1;
-            else Parameters[3].Value = DBNull.Value;
+            Parameters[3] = date_filter("@date1", date1);
 
-            Parameters[4] = new SqlParameter("@date2", SqlDbType.Date);
-            if (ALTENIX.PLDOC.frmGetAllDoc.get_doc.rdbIsuue.Checked == true)
-                Parameters[4].Value = date2;
-            else Parameters[4].Value = DBNull.Value;
+            Parameters[4] = date_filter("@date2", date2);
 
-            Parameters[5] = new SqlParameter("@date3", SqlDbType.Date);
-            if (ALTENIX.PLDOC.frmGetAllDoc.get_doc.rdbExpiry.Checked == true)
-                Parameters[5].Value = date3;
-            else Parameters[5].Value = DBNull.Value;
+            Parameters[5] = date_filter("@date3", date3);
 
             // Slot 2 holds @date4 and is filled after slots 3 to 5, so array positions do not
             // follow the order of the parameter names; all seven slots are set before the call.
-            Parameters[2] = new SqlParameter("@date4", SqlDbType.Date);
-            if (ALTENIX.PLDOC.frmGetAllDoc.get_doc.rdbExpiry.Checked == true)
-                Parameters[2].Value = date4;
-            else Parameters[2].Value = DBNull.Value;
+            Parameters[2] = date_filter("@date4", date4);
 
-            Parameters[6] = new SqlParameter("@Doc_no", SqlDbType.NVarChar, 50);
-            if (Doc_no != string.Empty)
-                Parameters[6].Value = Doc_no;
-            else Parameters[6].Value = DBNull.Value;
+            Parameters[6] = text_filter("@Doc_no", Doc_no);
 
 
 
@@ -69,6 +70,27 @@
             oT = obj.SelectData("get_all_doc_entry", Parameters);
             obj.close();
             return oT;
+        }
+
+        // The != string.Empty test sends an empty string as DBNull, so the procedure receives a
+        // null filter for it.
+        private SqlParameter text_filter(string parameter, string value)
+        {
+            SqlParameter filter = new SqlParameter(parameter, SqlDbType.NVarChar, 50);
+            if (value != string.Empty)
+                filter.Value = value;
+            else filter.Value = DBNull.Value;
+            return filter;
+        }
+
+        // A date without a value is sent as DBNull.
+        private SqlParameter date_filter(string parameter, DateTime? value)
+        {
+            SqlParameter filter = new SqlParameter(parameter, SqlDbType.Date);
+            if (value.HasValue)
+                filter.Value = value.Value;
+            else filter.Value = DBNull.Value;
+            return filter;
         }
 
         public DataTable Doc_alarm(string alarmDay)
